The client curtain test changes shared state and only puts part of it back. It switches the server plugin off during every client frame, sets the graphics device type, installs a list that holds the player's routed calls, and creates a local player object. If setup or any frame throws, the server plugin can stay disabled and the device type can stay on Vulkan, which may break later tests for no clear reason. The local player object is never destroyed, even when the test passes. The test should restore everything it changed, however far it gets, without weakening any of its checks.

The curtain test is the only test here that runs a client and a server in one process. To do that it changes several things that live longer than the `TestHost` inside the `using` block. It sets `SystemInfo.graphicsDeviceType` to Vulkan so that the client `Plugin` builds its curtain, then sets it back to Null. It sets `player.Routed.m_held` to a fresh list so routed calls are held instead of run. It creates three game objects: the client `ZNet`, the client plugin and a `Player` acting as the local player. In every frame it sets `server.enabled = false` around `MonoBehaviour.RunFrame()` and back to true afterwards. The server plugin comes from `Chainloader.PluginInfos`, so it is probably one instance shared by every host in the test run.

Only part of this sits inside the `try`. The client `ZNet`, the device switch, the client plugin, the local player, the held list and the `frame` lambda are all created before `try` starts. The `finally` restores `ZNet.instance`, `ZRoutedRpc.instance` and `Player.m_localPlayer`, and destroys the client plugin and the client `ZNet`. It does nothing about the other changes.

That leaves three real gaps. The first is the local player. `new GameObject("local").AddComponent<Player>()` is never destroyed, even on success. The finally only clears `Player.m_localPlayer`, so the object probably stays alive in the process after the test ends.

The second gap is the server plugin flag. Suppose `MonoBehaviour.RunFrame()` throws inside `frame`, for example because the client plugin fails while building its mesh. Then `server.enabled = true` never runs. The exception passes through the `finally`, which does not touch `server.enabled`. The shared server plugin stays disabled, and a later test that expects teleports or disconnects would fail for a reason that has nothing to do with it.

The third gap is setup before the `try`. If `AddComponent<Plugin>()` throws while the device type is Vulkan, the type stays Vulkan, and the client `ZNet` already created is never destroyed. The held list on `player.Routed` is also never set back, so routed calls made while the host is being disposed are probably kept in a list nobody reads.

Here is a concrete case. Say the client frame throws on the third call of `frame`. Under the present code, `ZNet.instance` and `ZRoutedRpc.instance` are put back, the client objects are destroyed, `server.enabled` stays false and the local player object survives. Under the new code the same failure still fails the test with the same exception. The `finally` additionally sets `server.enabled` to true, restores the device type and the held list, and destroys the local player.

A second case is a failure inside `AddComponent<Plugin>()`. Today the device type is left at Vulkan and the client `ZNet` leaks. With the new code, `side` is still null when the exception arrives. The `finally` skips destroying it, destroys `client`, and restores the device type.

The fix is to move every piece of setup that changes shared state inside the existing `try`. The variables the `finally` needs are declared before it. `client`, `side` and `local` start as null and are assigned inside the `try`. The `finally` destroys each one only if it was created, checked with `!= null`, which is also correct with Unity's overloaded equality.

Before anything is changed, I save the current `SystemInfo.graphicsDeviceType` and `player.Routed.m_held`. The `finally` restores those saved values instead of assuming Null. Right after the client plugin is created, the device type goes back to the saved value. The test always runs with Null as the baseline, so this is the same Null as today, but it no longer depends on that.

For the server flag, the `finally` simply sets `server.enabled = true`. Every normal `frame` already leaves it true, so this matches the success path exactly and only matters after a failure.

I considered an inner `try`/`finally` around `MonoBehaviour.RunFrame()` inside the lambda. It would be redundant: the lambda is only called from the `try` block, so any exception from it reaches the outer `finally` anyway. One place that restores everything is easier to follow.

`server` and `serverRpc` only read existing state, so they stay above the `try` where the `finally` can use them. The `frame` lambda keeps its body unchanged and is now built inside the `try`, after `client`, `side` and `local` have been assigned, so it captures those same objects.

All checks stay as they are. The non-empty vertices, the 6.5 m height, the 56 m radius, the alpha fade between 10 m and 36 m, the single answer after sixteen frames, the second answer after moving, and the empty mesh with an inactive curtain after the config switch are all untouched. The wait loop for "turned off" keeps its 5 s wall-clock limit. The comment on the `finally` no longer describes only the statics, so I rewrite it to list everything that is now put back. A short comment before the `try` explains why the setup moved inside it.

The other tests only use `Limit` and `Teleports`, which are not touched, so `PortalTests` and `SwitchTests` still compile and behave as before. The success path of this test also behaves exactly as today, except that the local player object is now destroyed and the held list is put back at the end.

@@ -153,47 +153,55 @@
             {
                 Limit(host);
                 var player = host.AddPlayer(2, new Vector3(40f, 50f, 0f));
-                // A second ZNet acts as the client, joined to the server through the player's own
-                // RPC endpoint.
-                ZNet client = new GameObject("client").AddComponent<ZNet>();
-                client.m_isServer = false;
-                client.OnNewConnection(new ZNetPeer { m_rpc = player.Client, m_uid = DedicatedServer.SessionID, m_server = true });
-                SystemInfo.graphicsDeviceType = GraphicsDeviceType.Vulkan;
-                Plugin side = new GameObject("client plugin").AddComponent<Plugin>();
-                SystemInfo.graphicsDeviceType = GraphicsDeviceType.Null;
                 var server = (Plugin)Chainloader.PluginInfos["renritix.spawnislandlock"].Instance;
                 ZRoutedRpc serverRpc = ZRoutedRpc.instance;
-                Player local = new GameObject("local").AddComponent<Player>();
-                local.transform.position = new Vector3(50f, 50f, 0f);
-                // Routed calls for the player are held in this list instead of being run, so the
-                // frame below can run them under the client's statics.
-                var received = player.Routed.m_held = new List<Action>();
-                int answers = 0;
-                // One server frame, then one client frame with the client's statics, in which the
-                // client handles what the server sent it.
-                Action frame = () =>
-                {
-                    ZNet.instance = host.Net;
-                    ZRoutedRpc.instance = serverRpc;
-                    // One plugin updates at a time: the client plugin is off while the host runs,
-                    // and the server plugin is off during the client frame.
-                    side.enabled = false;
-                    host.Run(0.25f);
-                    ZNet.instance = client;
-                    ZRoutedRpc.instance = player.Routed;
-                    Player.m_localPlayer = local;
-                    // Each held call is one message the server sent to this player; answers counts
-                    // them before they run.
-                    answers += received.Count;
-                    received.ForEach(call => call());
-                    received.Clear();
-                    side.enabled = true;
-                    server.enabled = false;
-                    MonoBehaviour.RunFrame();
-                    server.enabled = true;
-                };
+                // The setup below changes state that outlives this host: the graphics device, the
+                // held routed calls, the shared server plugin and new game objects. It runs inside
+                // the try so the finally can put all of it back even when setup itself fails.
+                GraphicsDeviceType device = SystemInfo.graphicsDeviceType;
+                var held = player.Routed.m_held;
+                ZNet client = null;
+                Plugin side = null;
+                Player local = null;
                 try
                 {
+                    // A second ZNet acts as the client, joined to the server through the player's own
+                    // RPC endpoint.
+                    client = new GameObject("client").AddComponent<ZNet>();
+                    client.m_isServer = false;
+                    client.OnNewConnection(new ZNetPeer { m_rpc = player.Client, m_uid = DedicatedServer.SessionID, m_server = true });
+                    SystemInfo.graphicsDeviceType = GraphicsDeviceType.Vulkan;
+                    side = new GameObject("client plugin").AddComponent<Plugin>();
+                    SystemInfo.graphicsDeviceType = device;
+                    local = new GameObject("local").AddComponent<Player>();
+                    local.transform.position = new Vector3(50f, 50f, 0f);
+                    // Routed calls for the player are held in this list instead of being run, so the
+                    // frame below can run them under the client's statics.
+                    var received = player.Routed.m_held = new List<Action>();
+                    int answers = 0;
+                    // One server frame, then one client frame with the client's statics, in which the
+                    // client handles what the server sent it.
+                    Action frame = () =>
+                    {
+                        ZNet.instance = host.Net;
+                        ZRoutedRpc.instance = serverRpc;
+                        // One plugin updates at a time: the client plugin is off while the host runs,
+                        // and the server plugin is off during the client frame.
+                        side.enabled = false;
+                        host.Run(0.25f);
+                        ZNet.instance = client;
+                        ZRoutedRpc.instance = player.Routed;
+                        Player.m_localPlayer = local;
+                        // Each held call is one message the server sent to this player; answers counts
+                        // them before they run.
+                        answers += received.Count;
+                        received.ForEach(call => call());
+                        received.Clear();
+                        side.enabled = true;
+                        server.enabled = false;
+                        MonoBehaviour.RunFrame();
+                        server.enabled = true;
+                    };
                     // Eight frames, two seconds of host time, let the server send the boundary and
                     // the client build the curtain.
                     for (int i = 0; i < 8; i++) frame();
@@ -237,13 +245,18 @@
                 }
                 finally
                 {
-                    // Puts the server statics back whatever happened, so later code sees the
-                    // host's ZNet and routed RPC.
+                    // Puts back everything the test changed, however far it got: later code sees the
+                    // host's ZNet and routed RPC, an enabled server plugin, the original graphics
+                    // device and held calls, and no client objects are left behind.
                     ZNet.instance = host.Net;
                     ZRoutedRpc.instance = serverRpc;
                     Player.m_localPlayer = null;
-                    UnityEngine.Object.Destroy(side.gameObject);
-                    UnityEngine.Object.Destroy(client.gameObject);
+                    server.enabled = true;
+                    SystemInfo.graphicsDeviceType = device;
+                    player.Routed.m_held = held;
+                    if (local != null) UnityEngine.Object.Destroy(local.gameObject);
+                    if (side != null) UnityEngine.Object.Destroy(side.gameObject);
+                    if (client != null) UnityEngine.Object.Destroy(client.gameObject);
                 }
             }
         }
